The loop item component only becomes usable once its own Start has run. Another component's Start, for example a scroll source filling its first page, may run earlier and call ShowLoopItem or HideLoopItem. Those calls then reach a manager with no resource manager, object pool manager or helper. If setup stops halfway, later calls still go to the half-configured manager with no clear message.

The component should get ready on whichever comes first, its own Start or the first show or hide call. It must never set up twice. After a failed setup, show and hide should log a clear error instead of reaching the manager, and ShowLoopItem should return null.

Today Awake only fetches the ILoopItemManager. All the wiring happens in Start: the resource source (the editor helper or the IResourceManager module), the object pool manager, the four serialized pool settings, and a helper built by Helper.CreateHelper and parented under this component. ShowLoopItem and HideLoopItem simply forward to m_LoopItemManager, so they assume Start has already finished.

Unity does not guarantee the order in which different components' Start methods run. A scroll source may ask for items in its own Start. A test may build the component and call ShowLoopItem straight away. The program's scroll source does call m_LoopItemComponent.ShowLoopItem and HideLoopItem, and a widget test shows four items in a row and then hides them. If any such call comes before this component's Start, the manager has no helper and no resource source yet. What happens then depends on the manager, which probably throws or fails to load.

The second weakness is the failure paths in Start. When the base component is missing, Start logs "Base component is invalid." and returns. When the helper cannot be created, it logs "Can not create LoopItem helper." and returns. In both cases nothing is recorded. Later ShowLoopItem and HideLoopItem calls still go to a manager that may hold a resource source and pool settings but no helper. The only hint is a log line written once, possibly long before the call that actually breaks.

The change I want is lazy, one-time setup. A private EnsureSetup runs the existing wiring on its first call and reports whether the manager is ready. Start calls it, and so do ShowLoopItem and HideLoopItem before they forward. Whoever comes first does the work and everyone after that gets the stored answer. The code itself suggests another fix: call the wiring from Awake instead of Start. I reject that because Awake order between components is just as unordered. It would also fetch the BaseComponent through GameEntry before every component has registered itself in its own Awake. Start is the right default. It just should not be the only entry point.

The progress lives in a small private enum, SetupState, with NotStarted, Ready and Failed values, stored in m_SetupState. A plain bool cannot tell "not tried yet" apart from "tried and failed". That difference matters, because I do not want to retry a failed setup. By the time SetupLoopItemManager gives up on the helper, SetResourceManager and SetObjectPoolManager have already been called. Calling them again is probably rejected by the manager, or at best repeats work. So a failure is final, and later calls only log.

EnsureSetup sets the state to Failed before running the wiring and to Ready only after it returns true. This also covers re-entrancy. Helper.CreateHelper instantiates a component, and if that component's Awake somehow calls back into ShowLoopItem, the nested call sees Failed and returns false. It does not start a second setup in the middle of the first. This corner is unlikely, but marking up front costs nothing and keeps the setup strictly once.

The wiring itself moves almost unchanged into SetupLoopItemManager, which returns bool. The two early returns become return false, and the method ends with return true after SetLoopItemHelper. Log texts, the order of the calls, the editor-resource-mode branch and the helper naming and parenting all stay as they are. Existing logs keep their meaning, and a successful setup does exactly what Start did before.

I also add a check for m_LoopItemManager being null at the top of SetupLoopItemManager. Today, if Awake fails to get the module, Start dereferences the null field in the SetResourceManager call right after the base component check. The new check logs an error and returns false, so the component ends up Failed like any other broken setup. I do not fetch the module a second time. Awake has already logged the fatal message, and fetching again would just repeat it.

ShowLoopItem now returns null when EnsureSetup reports false, after logging "Can not show LoopItem, LoopItem component is not set up.". HideLoopItem logs the matching hide message and returns without touching the manager. Returning null is the natural signal for a method that returns an ILoopItem. A caller that then passes that null to HideLoopItem gets the log line rather than a manager exception. When setup succeeds, both methods forward their arguments unchanged, and ShowLoopItem returns the manager's result as-is, just as today.

The pool properties stay as they are. Their setters write both the manager and the serialized field. So if one is called before setup, the setup later writes the same value from the field back into the manager. For example, setting InstanceCapacity to 2 before Start gives a capacity of 2 after Start, exactly as now. The comment above the serialized fields says these values reach the manager "only in Start". That is no longer exact, so I reword it to say they are applied during setup, whether that runs in Start or on an earlier show or hide call.

First example: a scroll source calls ShowLoopItem(template, "Item", null) in its Start before this component's Start. Today the call reaches a manager without a helper or resource source. With the change, EnsureSetup runs the wiring, the state becomes Ready, and the call forwards and returns the manager's item. When this component's Start runs a frame-step later, EnsureSetup sees Ready and returns at once. No second helper object is created and SetResourceManager is not called again.

Second example: the BaseComponent is missing. Today Start logs "Base component is invalid." and every later ShowLoopItem still goes into the unconfigured manager. With the change, the same fatal line is logged once and the state stays Failed. Each ShowLoopItem then logs the setup error and returns null, and each HideLoopItem logs and returns. The failure shows up at the call that is affected.

The header comment at the top of the file says ShowLoopItem and HideLoopItem depend on Start having run. That becomes false, so I rewrite it to describe the new behaviour: one-time setup in Start or on the first earlier call, remembered failure, and null from ShowLoopItem after a failed setup.

A test should pin down three things. ShowLoopItem called before Start returns a real item. Running Start afterwards leaves exactly one "LoopItem Helper" child under the component. When setup fails, ShowLoopItem returns null, and HideLoopItem on that null does not throw. The existing widget test, which shows four items and changes the pool properties, should behave the same whether or not Start has run before its first call.

@@ -1,9 +1,11 @@
 /*
- * Unity-side front end for the loop item manager module. Awake fetches the ILoopItemManager. Start
+ * Unity-side front end for the loop item manager module. Awake fetches the ILoopItemManager. Setup
  * connects it to a resource source, the object pool manager, the serialized pool settings and a
- * helper object. ShowLoopItem and HideLoopItem only forward to the manager, so they depend on
- * Start having run. The four pool properties write through to both the manager and the serialized
- * fields, and their getters read from the manager.
+ * helper object. Setup runs once, either in Start or on the first ShowLoopItem or HideLoopItem call
+ * that comes before Start, so callers do not depend on script execution order. If setup fails, the
+ * failure is remembered and not retried; later ShowLoopItem calls log an error and return null, and
+ * later HideLoopItem calls log an error and do nothing. The four pool properties write through to
+ * both the manager and the serialized fields, and their getters read from the manager.
  */
 using GameFramework;
 using GameFramework.ObjectPool;
@@ -34,11 +36,28 @@
         /// </summary>
         private string m_LoopItemHelperTypeName = "UnityGameFramework.Custom.DefaultLoopItemHelper";
 
+        /// <summary>
+        /// Progress of the one-time setup that connects the manager to its collaborators.
+        /// </summary>
+        private enum SetupState : byte
+        {
+            NotStarted = 0,
+            Ready,
+            Failed,
+        }
+
         private ILoopItemManager m_LoopItemManager = null;
 
         /// <summary>
-        /// These inspector values reach the manager only in Start; editing them in the inspector
-        /// later does not affect the manager, but setting the properties does.
+        /// Tracks whether setup has run, so Start and an early ShowLoopItem or HideLoopItem call never
+        /// configure the manager or create the helper twice.
+        /// </summary>
+        private SetupState m_SetupState = SetupState.NotStarted;
+
+        /// <summary>
+        /// These inspector values reach the manager only during setup (in Start, or on the first
+        /// ShowLoopItem or HideLoopItem call made before Start); editing them in the inspector later
+        /// does not affect the manager, but setting the properties does.
         /// </summary>
         [SerializeField]
         private int m_InstancePriority = 0;
@@ -133,11 +152,52 @@
 
         private void Start()
         {
+            // Setup may already have run if another component called ShowLoopItem or HideLoopItem
+            // before this Start; EnsureSetup does nothing further in that case.
+            EnsureSetup();
+        }
+
+        /// <summary>
+        /// Runs setup on the first call and reports whether the manager is ready for use.
+        /// </summary>
+        /// <returns>Whether setup has completed successfully.</returns>
+        private bool EnsureSetup()
+        {
+            if (m_SetupState != SetupState.NotStarted)
+            {
+                return m_SetupState == SetupState.Ready;
+            }
+
+            // Marked as failed up front: a re-entrant call during setup does not start a second
+            // setup, and a setup that stops halfway is never retried, because the manager may
+            // already hold the resource and object pool managers from the first attempt.
+            m_SetupState = SetupState.Failed;
+            if (!SetupLoopItemManager())
+            {
+                return false;
+            }
+
+            m_SetupState = SetupState.Ready;
+            return true;
+        }
+
+        /// <summary>
+        /// Connects the manager to its resource source, object pool manager, pool settings and helper.
+        /// </summary>
+        /// <returns>Whether every step succeeded.</returns>
+        private bool SetupLoopItemManager()
+        {
+            if (m_LoopItemManager == null)
+            {
+                Log.Error("Can not set up LoopItem component, LoopItem Manager is invalid.");
+                return false;
+            }
+
             m_BaseComponent = GameEntry.GetComponent<BaseComponent>();
             if (m_BaseComponent == null)
             {
                 Log.Fatal("Base component is invalid.");
-                return;
+                return false;
             }
 
             // In editor resource mode the manager loads through the editor helper instead of the
@@ -165,7 +225,7 @@
             if (loopItemHelper == null)
             {
                 Log.Error("Can not create LoopItem helper.");
-                return;
+                return false;
             }
 
             loopItemHelper.name = "LoopItem Helper";
@@ -178,6 +238,7 @@
             // Last step of setup; the manager only receives a helper if every earlier step
             // succeeded.
             m_LoopItemManager.SetLoopItemHelper(loopItemHelper);
+            return true;
         }
 
         /// <summary>
@@ -186,9 +247,16 @@
         /// <param name="loopItemTemplate">循环加载模板对象。</param>
         /// <param name="loopItemAssetName">循环加载实例资源名称。</param>
         /// <param name="userData">用户自定义数据。</param>
-        /// <returns>要加载的循环加载。</returns>
+        /// <returns>要加载的循环加载；if the component could not be set up, null.</returns>
         public ILoopItem ShowLoopItem(GameObject loopItemTemplate, string loopItemAssetName, object userData)
         {
+            // Sets the component up here if Start has not run yet.
+            if (!EnsureSetup())
+            {
+                Log.Error("Can not show LoopItem, LoopItem component is not set up.");
+                return null;
+            }
+
             // The template, asset name and userData go to the manager unchanged, and its result is
             // returned as-is.
             return m_LoopItemManager.ShowLoopItem(loopItemTemplate, loopItemAssetName, userData);
@@ -201,6 +269,12 @@
         /// <param name="userData">用户自定义数据。</param>
         public void HideLoopItem(ILoopItem loopItem, object userData)
         {
+            if (!EnsureSetup())
+            {
+                Log.Error("Can not hide LoopItem, LoopItem component is not set up.");
+                return;
+            }
+
             m_LoopItemManager.HideLoopItem(loopItem, userData);
         }
     }
